Levels 7 to 10 are exact copies of levels 1 to 4. They reuse the same layouts, and every enemy and the patrol get the same speeds, reach and health as on the first visit. Nothing gets harder after level 6, so the last four levels add nothing.

Levels 7 to 10 should keep their layouts but be harder. Enemies should move and turn faster, strike from a little further away and survive one more hit. On level 7, the patrolling enemy should walk faster and notice the player sooner. Levels 1 to 6 must play exactly as they do now.

Register builds levels 1 to 10 in one loop. The layout comes from (level - 1) % 6, so level 7 maps to layout 0, level 8 to layout 1, level 9 to layout 2 and level 10 to layout 3. The lambda passes only that layout number to Level. Level, Three and Enemy then hard-code every tuning value. Each EnemyAttack gets moveSpeed 3, rotationSpeed 5 and attackDistance 1.5f. Each EnemyDie gets enemyHealth 200 and enemyDamage 100. The patrol in layout 0 gets moveSpeed 2, rotationSpeed 5 and attackStartDistance 6.

Since the layout is the only input, a replayed level cannot differ from the level it copies. Level 7 builds the same objects with the same numbers as level 1. That is the gap. The loop already treats 7 to 10 as a second pass over the layouts, but nothing marks them as one.

I want a second input next to the layout: how hard the level plays. I will write it as a small private nested class holding the values that currently sit as literals. There will be two shared instances, Normal and Hard. Normal holds exactly today's numbers, so levels 1 to 6 build the same objects with the same inspector values as now.

Hard raises the enemy's moveSpeed to 4 and rotationSpeed to 7, attackDistance to 2 and enemyHealth to 300. For the patrol, it raises moveSpeed to 3, rotationSpeed to 7 and attackStartDistance to 8.

I considered other shapes. Passing a bool into Level, Three and Enemy would put a ternary at every assignment and scatter the hard numbers through the switch. Scaling values by level number would change levels 1 to 6, which the task forbids, and would hide the numbers behind arithmetic. Two named sets of values keep each number next to its siblings. That makes it easy to see that Normal is the current state and to adjust Hard later.

One detail constrains the field types. Today moveSpeed, rotationSpeed, enemyHealth and the patrol values are set from integer literals. The script fields are probably float in some places and int in others. An int value converts to either, while a float value would not go into an int field. So I keep every value in the new class as int except attackDistance. That one is already set from 1.5f, so it must be a float field. Hard therefore uses whole numbers throughout, and runningSpeedFactor stays at 1 for both levels rather than becoming a fraction.

Register chooses the difficulty with level > 6 ? Hard : Normal. It declares that variable inside the loop, beside layout, for the reason the existing comment gives. The lambda captures its own copy for each iteration, while the for variable is shared and would read 11 by the time a scene is built. I extend that comment to cover both captured values. I also change the opening comment so it says levels 7 to 10 are played at Hard.

Level takes the difficulty and passes it wherever an enemy is made. That covers layout 0's single enemy, both enemies in layout 2, the three enemies Three makes for layouts 3 and 5, and the boss in layout 4. Layout 0's patrol values also come from the difficulty.

Three gets the extra parameter and hands it to each of its Enemy calls. Its positions, and the comment about their distances from the origin, stay as they are.

Enemy reads moveSpeed, rotationSpeed, attackDistance and enemyHealth from the difficulty. enemyDamage stays at 100, because that is the damage per player hit and the hit count should change through health, not through damage. The comment above enemyHealth currently says two hits bring 200 to 0. I rewrite it so it stays true for both levels: 200 falls to 0 after two hits of 100, and 300 after three. In both cases EnemyDie's Update sees exactly 0, as it does now.

Some things deliberately stay the same. The player's playerDamage stays 320, and its "three hits leave 40" comment stays true, because Hard is about the enemies and not about a weaker player. Waypoints, positions, tags, the sword objects, skins and the Art filling are unchanged. Every enemy still gets Art, a Rigidbody where it had one, and its Animation. Layout 1, used by level 2 and level 8, builds no enemy in this file, so level 8 stays identical to level 2 apart from its name and index. The Hard value only travels through that branch unused.

A worked example makes the difference concrete. Today, loading Level7 (build index 8) calls Level(0). It builds an Enemy at (0, 0, 12) with an EnemyAttack of moveSpeed 3, rotationSpeed 5 and attackDistance 1.5, and an EnemyDie with enemyHealth 200. Its PatrolingEnemy has moveSpeed 2, rotationSpeed 5 and attackStartDistance 6, which is field for field the same as Level1. Afterwards, Level7 builds that enemy with 4, 7 and 2 on EnemyAttack, 300 on EnemyDie, and 3, 7 and 8 on the patrol. Level1 still gets 3, 5, 1.5, 200, 2, 5 and 6.

A second example is Level10, which uses layout 3. Today its MultipleFightManager and LevelCondition share three enemies with health 200. Afterwards they share the same three enemies, at the same positions, with health 300 and moveSpeed 4.

The scene indices, scene names and the Register signature do not change. The program's entry point and the test suite both call Scenes.Register() with no arguments, and that still compiles and registers the same eleven scenes. Anything the tests assert about levels 1 to 6 still holds. Only assertions that expected levels 7 to 10 to carry level 1 to 4 values would now see the Hard numbers, and that is the requested difference.

A test should pin down four things. First, Level1 and Level7 build the same object names but different EnemyAttack and EnemyDie values. Second, Level6 still uses the Normal numbers, which guards the boundary of the level > 6 check. Third, Level8 matches Level2. Fourth, an enemy on Level7 dies after exactly three player hits, while one on Level1 dies after two.

@@ -16,16 +16,51 @@
 /// </summary>
 public static class Scenes {
 
+	// How hard a level plays. The layouts built in Level are the same at every difficulty; these
+	// values are what differ between a first visit (levels 1 to 6) and a replay (levels 7 to 10).
+	// Values that are set from whole numbers stay int so they fit int and float fields alike.
+	sealed class Difficulty {
+
+		// The values every level was built with before replays got harder.
+		public static readonly Difficulty Normal = new Difficulty (3, 5, 1.5f, 200, 2, 5, 6);
+
+		// Enemies close in and turn faster, swing from further out and take a third hit; the
+		// patrol walks faster and starts its attack from further away.
+		public static readonly Difficulty Hard = new Difficulty (4, 7, 2f, 300, 3, 7, 8);
+
+		public readonly int enemyMoveSpeed;
+		public readonly int enemyRotationSpeed;
+		public readonly float attackDistance;
+		// Each hit by the player takes EnemyDie.enemyDamage, which is 100 at every difficulty.
+		public readonly int enemyHealth;
+		public readonly int patrolMoveSpeed;
+		public readonly int patrolRotationSpeed;
+		public readonly int patrolAttackStartDistance;
+
+		Difficulty (int enemyMoveSpeed, int enemyRotationSpeed, float attackDistance, int enemyHealth,
+			int patrolMoveSpeed, int patrolRotationSpeed, int patrolAttackStartDistance)
+		{
+			this.enemyMoveSpeed = enemyMoveSpeed;
+			this.enemyRotationSpeed = enemyRotationSpeed;
+			this.attackDistance = attackDistance;
+			this.enemyHealth = enemyHealth;
+			this.patrolMoveSpeed = patrolMoveSpeed;
+			this.patrolRotationSpeed = patrolRotationSpeed;
+			this.patrolAttackStartDistance = patrolAttackStartDistance;
+		}
+	}
+
 	public static void Register ()
 	{
 		Engine.AddScene (1, "Menu", Menu);
 		for (int level = 1; level <= 10; level++) {
-			// Levels 7 to 10 reuse the layouts of levels 1 to 4.
+			// Levels 7 to 10 reuse the layouts of levels 1 to 4, played at Hard.
 			int layout = (level - 1) % 6;
-			// The lambda captures layout, which is declared inside the loop, so each scene keeps
-			// its own value. The for variable is one variable shared by all iterations and would
-			// read 11 by the time a scene is built. Level 7 gives 6 % 6 = 0.
-			Engine.AddScene (level + 1, "Level" + level, () => Level (layout));
+			Difficulty difficulty = level > 6 ? Difficulty.Hard : Difficulty.Normal;
+			// The lambda captures layout and difficulty, which are declared inside the loop, so
+			// each scene keeps its own values. The for variable is one variable shared by all
+			// iterations and would read 11 by the time a scene is built. Level 7 gives 6 % 6 = 0.
+			Engine.AddScene (level + 1, "Level" + level, () => Level (layout, difficulty));
 		}
 	}
 
@@ -52,7 +87,9 @@
 		new GameObject ("AdCallerObject").AddComponent<AdCallerScript> ();
 	}
 
-	static void Level (int layout)
+	// Builds one level: layout picks the objects and conditions, difficulty sets the enemies'
+	// and the patrol's inspector values.
+	static void Level (int layout, Difficulty difficulty)
 	{
 		GameObject manager = new GameObject ("GameManager");
 		Art (manager.AddComponent<GameManager> ()).gameSkin = Skin ("game", 6);
@@ -85,14 +122,14 @@
 		GameObject level = new GameObject ("Level");
 		switch (layout) {
 		case 0:
-			GameObject enemy = Enemy ("Enemy", 0, 12, true, true);
+			GameObject enemy = Enemy ("Enemy", 0, 12, true, true, difficulty);
 			enemy.AddComponent<Rigidbody> ();
 			PatrolingEnemy patrol = Art (enemy.AddComponent<PatrolingEnemy> ());
 			patrol.target = new[] { Waypoint (0, 4), Waypoint (4, 0), Waypoint (0, -4), Waypoint (-4, 0) };
-			patrol.moveSpeed = 2;
-			patrol.rotationSpeed = 5;
+			patrol.moveSpeed = difficulty.patrolMoveSpeed;
+			patrol.rotationSpeed = difficulty.patrolRotationSpeed;
 			patrol.runningSpeedFactor = 1;
-			patrol.attackStartDistance = 6;
+			patrol.attackStartDistance = difficulty.patrolAttackStartDistance;
 			// With this script disabled, its Update stays off and the patrol moves the enemy,
 			// though its Awake still runs.
 			enemy.GetComponent<EnemyAttack> ().enabled = false;
@@ -104,46 +141,51 @@
 		case 2:
 			// Only Enemy is in LevelCondition's list; OtherEnemy is left to its own condition
 			// script.
-			Enemy ("OtherEnemy", -5, 10, true, true).AddComponent<Level3OtherEnemyCondition> ();
-			level.AddComponent<LevelCondition> ().enemies = new[] { Enemy ("Enemy", 0, 12, true, true) };
+			Enemy ("OtherEnemy", -5, 10, true, true, difficulty).AddComponent<Level3OtherEnemyCondition> ();
+			level.AddComponent<LevelCondition> ().enemies = new[] { Enemy ("Enemy", 0, 12, true, true, difficulty) };
 			break;
 		case 3:
-			level.AddComponent<MultipleFightManager> ().allEnemies = Three (false, true);
+			level.AddComponent<MultipleFightManager> ().allEnemies = Three (false, true, difficulty);
 			level.AddComponent<LevelCondition> ().enemies = level.GetComponent<MultipleFightManager> ().allEnemies;
 			break;
 		case 4:
-			level.AddComponent<Level5Condition> ().Boss = Enemy ("Boss", 0, 12, true, true);
+			level.AddComponent<Level5Condition> ().Boss = Enemy ("Boss", 0, 12, true, true, difficulty);
 			break;
 		default:
 			// Reached only by layout 5, which is level 6. Every enemy here starts with myTurn set
 			// and startFight clear, the reverse of layout 3.
-			level.AddComponent<MultipleSequenced> ().enemyAll = Three (true, false);
+			level.AddComponent<MultipleSequenced> ().enemyAll = Three (true, false, difficulty);
 			level.AddComponent<LevelCondition> ().enemies = level.GetComponent<MultipleSequenced> ().enemyAll;
 			break;
 		}
 	}
 
-	static GameObject[] Three (bool myTurn, bool startFight)
+	static GameObject[] Three (bool myTurn, bool startFight, Difficulty difficulty)
 	{
 		// With the player at the origin, Enemy2 is about 8.9 away, Enemy1 is 12 away and Enemy3 is
 		// about 15.2 away.
-		return new[] { Enemy ("Enemy1", 0, 12, myTurn, startFight), Enemy ("Enemy2", 4, 8, myTurn, startFight), Enemy ("Enemy3", -6, 14, myTurn, startFight) };
+		return new[] {
+			Enemy ("Enemy1", 0, 12, myTurn, startFight, difficulty),
+			Enemy ("Enemy2", 4, 8, myTurn, startFight, difficulty),
+			Enemy ("Enemy3", -6, 14, myTurn, startFight, difficulty)
+		};
 	}
 
 	// Each enemy has its weapon, an object named "sword" tagged "Enemy"; the body is not tagged.
-	static GameObject Enemy (string name, float x, float z, bool myTurn, bool startFight)
+	static GameObject Enemy (string name, float x, float z, bool myTurn, bool startFight, Difficulty difficulty)
 	{
 		GameObject enemy = new GameObject (name);
 		enemy.transform.position = new Vector3 (x, 0, z);
 		EnemyAttack attack = Art (enemy.AddComponent<EnemyAttack> ());
 		attack.myTurn = myTurn;
 		attack.startFight = startFight;
-		attack.moveSpeed = 3;
-		attack.rotationSpeed = 5;
-		attack.attackDistance = 1.5f;
+		attack.moveSpeed = difficulty.enemyMoveSpeed;
+		attack.rotationSpeed = difficulty.enemyRotationSpeed;
+		attack.attackDistance = difficulty.attackDistance;
 		EnemyDie die = enemy.AddComponent<EnemyDie> ();
-		// Two hits by the player bring 200 down to 0, which EnemyDie's Update treats as dead.
-		die.enemyHealth = 200;
+		// Each hit by the player takes 100: Normal's 200 falls to 0 after two hits and Hard's 300
+		// after three, and EnemyDie's Update treats 0 as dead.
+		die.enemyHealth = difficulty.enemyHealth;
 		die.enemyDamage = 100;
 		die.ragdoll = Engine.Prefab ("Ragdoll");
 		enemy.AddComponent<Animation> ();
